Reading an IxbeZo voice section does not hold the record to the byte length it declares. If the known fields run past that length, the section is still accepted and the stream is left beyond the end of the record. If the stream ends inside the trailing extra bytes, a shortened ExtraData is kept silently. A negative channel count passes as an empty list. Such records should be rejected with the same FormatException and message as other malformed sections, and the underlying reason should be available from that exception. Well-formed records must read exactly as they do today.

The record opens with an Int32 byte count that includes itself, and the reading constructor uses that number for one thing only: deciding how many trailing bytes become ExtraData. It stores the start position in pos, reads the count into extraSize, parses every known field, and then compares extraSize with readSize. The comparison is extraSize > readSize, so when the declared length is smaller than what was consumed, the branch is skipped and nothing else happens.

That is the main gap. A declared length below the consumed size means the fields took bytes that the record does not own. The section object gets values built partly from whatever follows, and the stream is left past the declared end. Voice sections are probably read one after another from the same reader, so the next one would start at the wrong offset and either fail there or, worse, parse into nonsense.

Take a record without a channel list whose two strings occupy 13 bytes together. The known fields then come to 4 for the prefix, 13 for the strings, 8 for sample rate and play speed, 1 for the flag and 8 for the ROM size, which is 34. If the prefix says 30, today extraSize is 30, readSize is 34, the condition is false and the section is accepted with the stream 4 bytes too far along. With the new check, 26 bytes are consumed before the ROM size, 4 remain, 8 are needed, and the record is refused before those 8 bytes are read.

The second gap is at the other end. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. With a prefix of 40 and the same 34 bytes of known fields, 6 extra bytes are due. If only 2 are left in the stream, today ExtraData becomes a 2-byte array and nobody is told. Writing that section back would then produce a shorter record that looks perfectly valid. I compare the returned length with the requested one and throw an EndOfStreamException when they differ.

The third gap is the channel count. It is read as a plain Int32 and goes straight into the loop bound. A value of -1 means the loop never runs, so a corrupt count looks like an empty list and parsing carries on. A very large value makes the loop consume data far beyond the record until the stream ends. Once the remaining length is known, both cases can be settled before the first channel is read: the count times four must be neither negative nor larger than what is left. I do that multiplication as long, so a huge count cannot wrap around into something that seems to fit.

All three need the same fact, namely how many bytes of this record are still unread. I put that into a small private nested class, RecordBounds, which takes the start position, reads the prefix and computes the end. It offers Remaining and a Require method that throws if a field does not fit. Repeating the subtraction at each field would also work, but the arithmetic about the prefix counting itself is exactly the detail I want to state once.

A single comparison after the ROM size would be the smallest remedy, turning the skipped branch into an error. It would catch the 30-byte example, but only after foreign bytes have been read, and it would do nothing about an oversized channel count while the loop is running. Another option is to load the whole record into memory and parse from a separate BinaryReader. I avoid that because BinFiles.ReadString receives the caller's reader, and if it relies on that reader's text encoding, a fresh one could decode names differently. Keeping the same reader removes the question.

Strings are the one case that cannot be checked beforehand, since their encoded size is only known to BinFiles.ReadString. Each string is followed by a fixed-size field, though, so the next Require sees a negative Remaining and fails. The reason then mentions the following field rather than the string, which is acceptable: the statement that this field does not fit the declared length is still correct.

The error path has to change too if the reason is to survive. Today one FormatException object is created up front as an instance field and thrown from a bare catch, which discards the cause. The finally block then tests the section values and may throw that same object again in place of the one already in flight. Had I only wrapped the cause in the catch, a failure that leaves FileName null would still lose it in the finally.

So the message text becomes a constant, the catch builds a FormatException from it with the caught exception as InnerException, and the null test moves to the end of the try. Callers still see the same exception type and the same text. The null test shrinks to FileName, Factor and QioUsedChannel; sample rate, play speed, the flag and the ROM size are assigned from primitive reads by then and cannot be null.

Well-formed records behave as before. When the known fields end exactly at the declared length, Remaining is 0 and ExtraData is not assigned, as today. When the prefix is 40 and all 6 trailing bytes exist, they are kept. The constructor signature is untouched, which matters because GenerateSections constructs this class with a reader and a format version. Nothing about how a section is written changes, so stored bytes stay the same.

There is one compatibility risk I accept knowingly. A file from some other tool whose prefix leaves out its own 4 bytes, and which has no extra data, loads today by accident and will now be refused. The format described at the top of the file says the count includes itself and that the writer fills it in once the size is known, so such a record is malformed. It is still worth checking a few real files with this section type before release.

Tests should pin the 34-byte record at declared lengths of 34, 40 and 30: accepted without extra bytes, accepted with 6, and rejected. They should also cover a stream cut inside the extra bytes, a channel count of -1, and a count of 1000 with 20 bytes left, where 4000 are required. Each rejection should assert the unchanged message and a non-null InnerException. A write-then-read round trip with a channel list and extra data guards the normal path.

@@ -2,7 +2,8 @@
  * Reads and writes one IxbeZo voice section as a length-prefixed record. The record is a leading
  * Int32 byte count that includes itself, then the file name, sample rate, play speed, factor
  * string, a Qio flag with an optional channel list, the ROM size, and any trailing extra bytes.
- * The reader uses the length prefix to keep bytes it does not parse as ExtraData. The writer
+ * The reader uses the length prefix to keep bytes it does not parse as ExtraData, and rejects a
+ * record whose contents do not fit the length it declares. The writer
  * back-patches that prefix once the record's size is known, so reading and writing stay symmetric.
  */
 using System;
@@ -18,7 +19,7 @@
     /// </summary>
     internal class QuanenoRiffSPIIxbeZoVoiceSection : AbstractQuanenoRiffSPIVoiceSection<IxbeZoSpiVoiceSection>
     {
-        private readonly FormatException ErrorMessageException = new FormatException("not a spi ny5d voice section format.");
+        private const string ErrorMessage = "not a spi ny5d voice section format.";
 
         public QuanenoRiffSPIIxbeZoVoiceSection(IxbeZoSpiVoiceSection section, int formatVer)
             : base(section, formatVer)
@@ -30,23 +31,25 @@
         {
             try
             {
-                // This is the start of the record, taken before the length prefix, so readSize
-                // below counts the prefix too, matching what the writer stores.
-                long pos = reader.BaseStream.Position;
+                RecordBounds record = new RecordBounds(reader);
 
-                int extraSize = reader.ReadInt32();
-
+                // The size of a string is known only once it is read, so a string that overruns
+                // the record is caught by the check for the field after it.
                 Section.FileName = BinFiles.ReadString(reader);
+                record.Require(2 * sizeof(int), "sample rate and play speed");
                 Section.SampleRate = reader.ReadInt32();
                 Section.PlaySpeed = reader.ReadInt32();
                 Section.Factor = BinFiles.ReadString(reader);
+                record.Require(sizeof(byte), "Qio flag");
                 Section.HasQio = reader.ReadByte() != 0;
 
                 // The channel list is present only when the flag byte is non-zero; it is an Int32
                 // count followed by that many Int32 values.
                 if (Section.HasQio)
                 {
+                    record.Require(sizeof(int), "Qio channel count");
                     int size = reader.ReadInt32();
+                    record.Require((long)size * sizeof(int), "Qio channel list");
 
                     for (int i = 0; i < size; i++)
                     {
@@ -54,37 +57,33 @@
                     }
                 }
 
+                record.Require(sizeof(long), "ROM size");
                 Section.RomSize = reader.ReadInt64();
 
-                int readSize = (int)(reader.BaseStream.Position - pos);
+                // Example: if the prefix says 40 and the known fields took 34 bytes including the
+                // prefix, the remaining 6 bytes are kept as ExtraData; if the known fields end
+                // exactly at the declared length, nothing extra is read.
+                int extraSize = (int)record.Remaining;
 
-                // Example: if the prefix says 40 and the known fields took 34 bytes including the
-                // prefix, the remaining 6 bytes are kept as ExtraData; if the prefix is not larger
-                // than readSize, nothing extra is read.
-                if (extraSize > readSize)
+                if (extraSize > 0)
                 {
-                    Section.ExtraData = reader.ReadBytes((int)(extraSize - readSize));
+                    Section.ExtraData = reader.ReadBytes(extraSize);
+
+                    // ReadBytes returns a shorter array instead of failing when the stream ends.
+                    if (Section.ExtraData.Length != extraSize)
+                    {
+                        throw new EndOfStreamException("the stream ends inside the extra bytes of the record.");
+                    }
+                }
+
+                if (Section.FileName == null || Section.Factor == null || Section.QioUsedChannel == null)
+                {
+                    throw new FormatException("the file name, factor or Qio channel list is missing.");
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                throw ErrorMessageException;
-            }
-            finally
-            {
-                if (new object[]
-                    {
-                        Section.FileName,
-                        Section.SampleRate,
-                        Section.PlaySpeed,
-                        Section.Factor,
-                        Section.HasQio,
-                        Section.QioUsedChannel,
-                        Section.RomSize
-                    }.Any(obj => obj == null))
-                {
-                    throw ErrorMessageException;
-                }
+                throw new FormatException(ErrorMessage, ex);
             }
         }
 
@@ -127,6 +126,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the length prefix of one record and checks later reads against it.
+        /// </summary>
+        private sealed class RecordBounds
+        {
+            private readonly Stream stream;
+            private readonly long end;
+
+            public RecordBounds(BinaryReader reader)
+            {
+                stream = reader.BaseStream;
+
+                // The start is taken before the length prefix because the prefix counts its own
+                // bytes too, matching what the writer stores.
+                long startPos = stream.Position;
+                end = startPos + reader.ReadInt32();
+            }
+
+            public long Remaining
+            {
+                get { return end - stream.Position; }
+            }
+
+            public void Require(long count, string field)
+            {
+                if (count < 0 || count > Remaining)
+                {
+                    throw new FormatException(string.Format("the {0} does not fit the declared record length.", field));
+                }
+            }
+        }
+
         public override long Serialize(RiffFileWriter writer)
         {
             return QuanenoRiffFileInfoSerializer.Serialize(writer, Section, FormatVer);
